The work planning view opened from a dashboard row only ever covers the current calendar month. Overdue work from earlier months is still asked for, but a job due early next month falls outside the range, which hurts most near month end. Let a dashboard optionally extend the range by a number of following months. Rows that ask for nothing extra must keep opening on the current month.

The range for the work planning view is fixed by two values, `firstDayOfMonth` and `lastDayOfMonth`, both derived from `DateTime.Now`. The end is always `firstDayOfMonth.AddMonths(1).AddDays(-1)`, so nothing beyond the current month can be requested. Looking backwards is less of a problem, since the comment just below says overdue items from the current and previous months are requested too. The gap is forwards: on 30 June a job due on 2 July lies outside the range, even though it is the work a planner probably wants to see next.

I add a bindable integer, `MonthsAheadToSearch`, beside `IsWorkOrder`, using the same `Set` pattern, and let it move only the end of the range. The start stays on the 1st of the current month, so widening the view never drops something it shows today. Choosing a different month instead would lose the current one, and a fixed longer range would change what every row opens with. Passing the number as a command parameter would mean changing the type of the public `ViewAdhocJobCommand`, which existing bindings may rely on. A property with a default of 0 avoids all of that, and rows built through the existing constructors pick up that default without any change to the code that creates them.

With the clock on 20 June 2024, the present lines give 1 June to 30 June. The new lines give the same for the default of 0, because `AddMonths(0 + 1)` is the same call as before. With the value 2 the end becomes 1 June plus three months minus one day, which is 31 August, while the start stays at 1 June. Month lengths and year ends need no special handling: from December 2024 a value of 1 ends on 31 January 2025.

A negative value has no sensible meaning here. Taken literally, -1 in June would put the end on 31 May, before the start, so the setter raises anything below 0 to 0. I do that in the setter rather than in the date calculation so that the property reads back what is actually used. I set no upper limit; an absurdly large number would make `AddMonths` throw, but I see no natural maximum to pick on behalf of a dashboard. The work planning view probably accepts a range longer than one month, since it receives separate dates, but that still has to be checked before any dashboard offers the option.

The header comment and the comment on the range both describe a single month, so they need to change with the behaviour. A test should pin down that the default still ends on the last day of the current month, that 2 ends on the last day of the second following month with the start unmoved, and that -1 reads back as 0. Because the calculation reads the clock directly, such a test has to derive its expected dates from today's date.

@@ -2,7 +2,8 @@
  * Completes the dashboard detail row. At initialisation it decides whether the row came from a
  * work order and labels every other row "Adhoc". It also exposes a lazily created command that
  * opens the work planning start view. That view is filtered to this row's vessel, PPW, job number,
- * source, status and risk factor, over the current calendar month.
+ * source, status and risk factor, over the current calendar month and, when asked for, a number
+ * of months after it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
             // MvvmLight's Set stores the value and raises the notification only when it differs
             // from the current one.
             set { Set(() => IsWorkOrder, ref _isWorkOrder, value); }
+        }
+
+        /// <summary>
+        /// Backing field for MonthsAheadToSearch. The default of 0 keeps the search to the current
+        /// month.
+        /// </summary>
+        private int _monthsAheadToSearch;
+
+        /// <summary>
+        /// Number of calendar months after the current one that the work planning start view also
+        /// covers when it is opened from this row.
+        /// </summary>
+        public int MonthsAheadToSearch
+        {
+            get { return _monthsAheadToSearch; }
+
+            // A negative value would end the range before it starts, so it is stored as 0.
+            set { Set(() => MonthsAheadToSearch, ref _monthsAheadToSearch, Math.Max(0, value)); }
         }
 
         private GalaSoft.MvvmLight.Command.RelayCommand _viewAdhocJobCommand;
@@ -79,15 +98,16 @@
 
         };
 
-            // Uses local time. The range runs from the 1st of the current month to its last day,
-            // both at midnight; for a 30-day month, AddMonths(1).AddDays(-1) lands on the 30th.
+            // Uses local time. The range runs from the 1st of the current month to the last day of
+            // the final month searched, both at midnight. With MonthsAheadToSearch at 0 the final
+            // month is the current one.
             DateTime date = DateTime.Now;
 
-            // Get the first day of the month
+            // Get the first day of the current month
             DateTime firstDayOfMonth = new DateTime(date.Year, date.Month, 1);
 
-            // Get the last day of the month
-            DateTime lastDayOfMonth = firstDayOfMonth.AddMonths(1).AddDays(-1);
+            // Get the last day of the final month searched
+            DateTime lastDayOfMonth = firstDayOfMonth.AddMonths(MonthsAheadToSearch + 1).AddDays(-1);
 
             // Overdue items from the current and previous months are requested as well as due
             // ones. The risk filter is null rather than an empty list when the row has no risk
